Several colour pane tests check less than their own comments claim, so a regression in the pane could pass unnoticed. The read-back after display skips transparency, line weight and visibility. Unticking fill None is checked on only one of two selected shapes. The cancelled line colour dialog never checks the boxes that are said to still show green. The enabled-state helper quietly takes the first of any duplicated control name. Reselecting never checks that the filled shape keeps its fill and line. Each test should assert what it describes, and should check every selected shape.

The header comment of this test class promises three things. The boxes mirror the first selected shape, an edit reaches every selected shape, and selecting alone writes nothing back. Reading the individual tests against their comments, several asserts fall short of that promise. Every gap is in the test file itself, so the work here is to sharpen checks, not to touch the pane.

In the first test the shape gets a transparency of 0.25 and a line weight of 2.5 before it is selected. The read-back at the end only re-checks the three colours and the dash style, yet the comment says displaying the values wrote nothing back. If filling the transparency box echoed its value to the shape, the test would not notice. The same goes for the weight box, or for setting a None box that flips Visible. I plan to add asserts that Fill.Transparency is still 0.25f, that Line.Weight is still 2.5f, and that both Fill.Visible and Line.Visible are still msoTrue, and to widen the comment to match. Both 0.25 and 2.5 are exact in binary floating point, so the exact comparisons are safe. Fill and line are visible because the test set their colours and the None boxes are expected unticked.

In the fill test, unticking FillNoneCheckBox is followed by a check on b alone, and the comment openly admits it. That contradicts the test's name, which says the change reaches every selected shape. A pane that re-enabled only the last shape it looped over would pass today. The tick case right above already compares both shapes, so the untick case should do the same, comparing a and b against msoTrue.

In the line test the comment says "The boxes still show green: a cancelled colour dialog writes nothing". But after the cancel only the shapes' colours are asserted. The boxes are never read. So a cancel that reset the boxes to black, or loaded b's red into them, would pass. I plan to read LineR, LineG and LineB with Box and expect 0, 255 and 0. A cancel should also leave the weight and dash alone, so I plan to assert 3 and msoLineLongDashDot on both shapes again. Under the present lines, a pane that wrote 0, 0, 0 into the boxes on cancel passes. Under the new lines it fails on the second element of the box triple.

In the enabled-state test the helper calls Controls.Find(name, true) and takes element [0]. A misspelt name already throws there, since the array is empty. A name used by two controls, though, silently reads whichever comes first. That is exactly the case the comment on Box says Find<T> guards against. Assert.Single returns the lone element of the array and fails otherwise, so it keeps the any-control-type reach of Controls.Find and adds the same exactly-one guarantee. I rewrite the comment so that it no longer says "takes the first match".

In the None box test the final assert only checks that reselecting did not turn bare's fill or line back on. But the boxes were ticked while bare was selected alone, and reselection puts filled first. A pane that applied the still-ticked boxes to the new selection before refreshing them would hide filled's fill and line. It would then untick, and bare would stay hidden, so today's assert passes. I plan to add a check that filled's Fill.Visible and Line.Visible are still msoTrue, so that "selecting changes no shape" covers both shapes.

I thought about going further, for example asserting that unticking the fill keeps the red colour and the 0.4 transparency. Whether PowerPoint keeps those depends on how the pane re-enables the fill, which is not pinned down anywhere here, so I leave that out. None of the existing asserts is dropped or loosened, and no test gains a new step that would change the order of what the pane sees. Each added check reads a property the test already sets up, and AddInSession is used only through Add, Select, ColorPane, Slide, Find, Type, Click and MessageShownBy, as it already is.

@@ -48,10 +48,14 @@
                 Assert.Equal(new[] { 0m, 255m, 0m, 2.5m }, new[] { Box(pane, "LineRNumericUpDown"), Box(pane, "LineGNumericUpDown"), Box(pane, "LineBNumericUpDown"), Box(pane, "LineWeightNumericUpDown") });
                 Assert.Equal(new[] { 0m, 0m, 255m }, new[] { Box(pane, "FontRNumericUpDown"), Box(pane, "FontGNumericUpDown"), Box(pane, "FontBNumericUpDown") });
                 Assert.Equal(1, AddInSession.Find<ComboBox>(pane, "LineDashStyleComboBox").SelectedIndex);
-                // The shape is read again after the pane filled its boxes. The unchanged colours
-                // and dash style show that displaying the values wrote nothing back.
+                // The shape is read again after the pane filled its boxes. The unchanged colours,
+                // transparency, line weight, dash style and visibility show that displaying the
+                // values wrote nothing back.
                 Assert.Equal(new[] { Red, Green, Blue }, new[] { shape.Fill.ForeColor.RGB, shape.Line.ForeColor.RGB, shape.TextFrame.TextRange.Font.Color.RGB });
+                Assert.Equal(0.25f, shape.Fill.Transparency);
+                Assert.Equal(2.5f, shape.Line.Weight);
                 Assert.Equal(MsoLineDashStyle.msoLineRoundDot, shape.Line.DashStyle);
+                Assert.Equal(new[] { MsoTriState.msoTrue, MsoTriState.msoTrue }, new[] { shape.Fill.Visible, shape.Line.Visible });
             }
         }
 
@@ -79,9 +83,9 @@
                 AddInSession.Find<CheckBox>(pane, "FillNoneCheckBox").Checked = true;
                 Assert.Equal(new[] { MsoTriState.msoFalse, MsoTriState.msoFalse }, new[] { a.Fill.Visible, b.Fill.Visible });
                 AddInSession.Find<CheckBox>(pane, "FillNoneCheckBox").Checked = false;
-                // Unticking turns the fill back on. Only b, the second selected shape, is checked
-                // here.
-                Assert.Equal(MsoTriState.msoTrue, b.Fill.Visible);
+                // Unticking turns the fill back on for both selected shapes, not only the last one
+                // the pane touches.
+                Assert.Equal(new[] { MsoTriState.msoTrue, MsoTriState.msoTrue }, new[] { a.Fill.Visible, b.Fill.Visible });
             }
         }
 
@@ -111,6 +115,11 @@
                 // keeps the red set on the shape just before.
                 Assert.NotNull(AddInSession.MessageShownBy(() => AddInSession.Click(pane, "LineColorButton")));
                 Assert.Equal(new[] { Green, Red }, new[] { a.Line.ForeColor.RGB, b.Line.ForeColor.RGB });
+                // The cancel leaves the boxes on green rather than resetting them or loading b's
+                // red, and leaves the weight and dash typed before on both shapes.
+                Assert.Equal(new[] { 0m, 255m, 0m }, new[] { Box(pane, "LineRNumericUpDown"), Box(pane, "LineGNumericUpDown"), Box(pane, "LineBNumericUpDown") });
+                Assert.Equal(new[] { 3f, 3f }, new[] { a.Line.Weight, b.Line.Weight });
+                Assert.Equal(new[] { MsoLineDashStyle.msoLineLongDashDot, MsoLineDashStyle.msoLineLongDashDot }, new[] { a.Line.DashStyle, b.Line.DashStyle });
 
                 // Ticking LineNone hides the line on both selected shapes.
                 AddInSession.Find<CheckBox>(pane, "LineNoneCheckBox").Checked = true;
@@ -147,9 +156,10 @@
         {
             using (var session = new AddInSession())
             {
-                // Uses Controls.Find and takes the first match, so the check works for any control
-                // type, unlike Find<T>, which casts.
-                Func<string, bool> enabled = name => session.ColorPane.Controls.Find(name, true)[0].Enabled;
+                // Uses Controls.Find, so the check works for any control type, unlike Find<T>,
+                // which casts. Like Find<T>, it requires exactly one match, so a misspelt or
+                // duplicated name fails rather than reading another control's Enabled.
+                Func<string, bool> enabled = name => Assert.Single(session.ColorPane.Controls.Find(name, true)).Enabled;
                 var noFill = session.Add(0, 0, 100, 50);
                 noFill.Fill.Visible = MsoTriState.msoFalse;
                 // With the first shape unfilled, the fill colour boxes and button are expected to
@@ -196,6 +206,9 @@
                 Assert.False(ticked("LineNoneCheckBox"));
                 // Unticking the boxes on reselection must not turn bare's fill or line back on.
                 Assert.Equal(new[] { MsoTriState.msoFalse, MsoTriState.msoFalse }, new[] { bare.Fill.Visible, bare.Line.Visible });
+                // Nor may the boxes, still ticked from bare when filled became first, hide filled's
+                // fill or line.
+                Assert.Equal(new[] { MsoTriState.msoTrue, MsoTriState.msoTrue }, new[] { filled.Fill.Visible, filled.Line.Visible });
             }
         }
     }
